Dust Storm's AI valuation and its cast both go wrong when their inputs hold repeats or dead entries.

When valuing the spell, an enemy listed more than once among those targeting an endangered ally has its attack counted once per listing. A card sitting at or below zero life, or a creature with negative attack, can drag the totals down. When casting, a card met more than once is attached to the effect more than once. With no card on any ground, a one-turn effect is still built with nothing to act on.

The valuation should count each enemy once and only positive life and attack. The cast should attach each card once and build no effect when there are no cards.

DustStorm has two jobs: its AI valuation in OnCastCalculate, and the real cast in CastImpl. Both rely on collections that they treat as clean sets of live, distinct things, and nothing makes sure of that.

In OnCastCalculate, an ally counts only when CheckInDangerLifeRate is true for it and its ground is not empty. For such an ally the method sums GetCurrentLife over its cards. It then walks m_aiWatcher.m_currentTargetOnMe and adds CalcAttack for every attackable Creature on each targeting caster's ground. The smaller of the two sums goes into lifePointTotal.

The first weak point is the walk over m_currentTargetOnMe. If the same enemy caster appears twice in that list, its creatures are added twice. I have not checked how the watcher fills the list, but it is plausible that one enemy gets recorded again as it re-targets. Nothing here guards against that, and a doubled attack total lets the larger life sum win the min, which inflates the gain. The second weak point is that card life and attack go in raw. A card still on the ground at zero or negative life, or a creature whose computed attack is negative, lowers a sum that is meant to measure how much damage the Block could soak up.

Here is an example with the present lines. An endangered ally has cards at 300 and -20 life. One enemy appears twice in the targeting list and has a single attackable creature with 200 attack. currentLifePoint is 280 and daPointTotal is 400, so 280 is added. With the new lines, the life sum skips the -20 card and is 300. The enemy is counted once, so the attack sum is 200, and min(300, 200) adds 200. That matches the comment's own example of 300 life against 200 attack, which I now extend to say that only positive life and attack from distinct attackers count.

For the dedupe I use a HashSet<Caster> local to each ally. Its Add returns false for a repeat, so I skip the repeat before touching its ground. I keep the set per ally rather than across the whole team on purpose. An enemy that targets two different endangered allies still threatens each of them, and the present code counts it for each, so that stays the same. Only repeats inside one ally's list get collapsed. I read life and attack into a local float and add them only when they are above zero. The sums are already float, so that works whether the getters return int or float.

In CastImpl, the present code builds the DustStormEffect first. It concatenates every ground's m_cards into allCards, calls SetTarget per card, and sets a one-turn limit. If TraverseCaster yields a caster more than once, or a card can be reached through more than one caster, the card is targeted twice. In DustStormEffect.EffectOnImpl that means m_modifier.SetTarget runs twice on the same card. The shared Modifier_Join probably is not built to be attached twice to one target, and EffectOffImpl's bookkeeping on m_targets.Count assumes one entry per card. So I keep a HashSet<Card> alongside the list and add a card only the first time it is seen. The list still keeps traversal order, which means targets are attached in the same order as today. The ground Count > 0 check goes away, because iterating an empty m_cards already does nothing.

The other cast edge case is an empty battlefield. Today the effect is built before any card is known, so with no cards the constructor still runs and SetTurnLimit(1) is still called on an effect with no targets. That effect probably lingers in whatever registry Effect keeps until its turn runs out. I thought about building it up front and then disposing it when no target arrives. But Dispose is only seen called from inside the effect class, and I am not sure it can be reached from a Sorcery. Building the effect only when allCards is non-empty avoids that question completely. base.CastImpl() still runs in both cases, so the cast itself, and whatever the base does with costs and the card, behaves as before.

I leave DustStormEffect unchanged. Its rule that a non-card target disposes the effect is documented in the class comment and is intended. With duplicates filtered out before SetTarget, its one-attach-per-card assumption now holds for this caller.

A second cast example. Say the traversal reports caster P with cards A and B, and then reports P again. Today allCards is A, B, A, B and SetTarget runs four times. With the new lines it is A, B and runs twice. If every ground is empty, today an empty one-turn effect exists; with the new lines no effect is built.

Tests should pin down a few things. An enemy repeated in one ally's targeting list adds its attack once. The same enemy targeting two different endangered allies is still counted for each. Cards at zero or negative life, and creatures with non-positive attack, contribute nothing. Each distinct card receives exactly one SetTarget. An empty battlefield leaves no DustStormEffect behind, and the cast still completes through base.CastImpl().

@@ -52,21 +52,35 @@
         float currentLifePoint = 0;
 
         // Only allies in life danger who have cards on the ground count. Each adds the smaller of
-        // their cards' total life and the attack of attackable creatures targeting them. For
-        // example, 300 life against 200 attack adds 200.
+        // their cards' total positive life and the positive attack of attackable creatures owned
+        // by the distinct casters targeting them. For example, 300 life against 200 attack adds
+        // 200, even if the attacking caster is listed twice.
         foreach (Caster caster in forceTeam.m_casters) {
             if (ai.CheckInDangerLifeRate(caster) && caster.m_ground.m_cards.Count > 0) {
                 currentLifePoint = 0;
                 daPointTotal = 0;
 
                 foreach (Card card in caster.m_ground.m_cards) {
-                    currentLifePoint += card.GetCurrentLife();
+                    float life = card.GetCurrentLife();
+                    // Cards already at or below zero life cannot absorb anything.
+                    if (life > 0) {
+                        currentLifePoint += life;
+                    }
                 }
 
+                // An enemy listed more than once in this ally's targeting list is still one attacker.
+                HashSet<Caster> countedTargets = new HashSet<Caster>();
                 foreach (Caster target in caster.m_aiWatcher.m_currentTargetOnMe) {
+                    if (!countedTargets.Add(target)) {
+                        continue;
+                    }
+
                     foreach (Card card in target.m_ground.m_cards) {
                         if(card is Creature && card.GetProperty().m_attackable) {
-                            daPointTotal += card.CalcAttack();
+                            float attack = card.CalcAttack();
+                            if (attack > 0) {
+                                daPointTotal += attack;
+                            }
                         }
                     }
                 }
@@ -87,22 +101,29 @@
 
     protected override void CastImpl()
     {
-        DustStormEffect effect = new DustStormEffect(this);
-
-        // One effect, lasting 1 turn, covers every card returned by TraverseCaster.
+        // One effect, lasting 1 turn, covers every distinct card returned by TraverseCaster.
         List<Card> allCards = new List<Card>();
+        HashSet<Card> seenCards = new HashSet<Card>();
 
         foreach (Caster caster in Macro.TraverseCaster(GetHandler(), GetCaster())) {
-            if(caster.m_ground.m_cards.Count > 0){ 
-                allCards.AddRange(caster.m_ground.m_cards);
+            foreach (Card card in caster.m_ground.m_cards) {
+                // A card reached more than once must be attached only once.
+                if (seenCards.Add(card)) {
+                    allCards.Add(card);
+                }
             }
         }
 
-        foreach (Card card in allCards) {
-            effect.SetTarget(card);
+        // With no card on any ground there is nothing to protect, so no effect is created.
+        if (allCards.Count > 0) {
+            DustStormEffect effect = new DustStormEffect(this);
+
+            foreach (Card card in allCards) {
+                effect.SetTarget(card);
+            }
+
+            effect.SetTurnLimit(1);
         }
-
-        effect.SetTurnLimit(1);
 
         base.CastImpl();
     }
